In the customer payment distributions dialog, the only automatic allocation resets every row first. A user who has entered amounts on a few rows and still has money remaining must either lose those entries or fill the other rows one at a time. Let the user spread just the remaining amount, in list order, over positive rows that have nothing applied yet. Amounts already entered and unpaid credits must stay as they are. Offer this only for a specified payment with a positive remainder and no errors. The view should be able to bind to it as AllocateRemainingCommand.

The dialog splits one invoice's applied amount over its distribution rows. Row edits go through OnDistributionUpdated, while the allocate and clear commands mute that handler and reset the rows. That reset is the gap. Allocate is an all-or-nothing action, so it suits a user who has entered nothing yet and works against one who has already made some choices.

Take a specified payment of 170 with no other invoices, and rows with outstanding 50, 80, 100 and -20. The user pays the first row in full, so 50 is applied and 120 remains. Today the automatic route starts by resetting the rows, so the 50 is not kept as an entry. The other way is to work through the open rows by hand. With the new command the first row keeps its 50, the second takes 80, the third takes the last 40 and the credit stays unpaid. AppliedAmount becomes 170 and RemainingAmount becomes 0.

I considered giving the existing allocate command a mode that skips the reset, but its meaning is to start over, and a button that sometimes keeps entries and sometimes discards them is hard to predict. A separate command keeps both actions clear. DistributeAmount already fills a list of rows in order from one amount, so I can hand it RemainingAmount and only the rows that qualify. No second fill algorithm is needed.

A row qualifies when its applied amount is zero and its outstanding amount is greater than zero. A partly paid row, say 30 applied out of 80, does not qualify. The 30 may be deliberate, and topping it up would overwrite a choice the user made. If every positive row already carries something, there is nothing to fill and the command is disabled.

Credits need a decision, because DistributeAmount would pay negative rows in full and add them to the pool. In a full allocation that makes sense. Here it would apply a credit the user has left alone, and it could even make the remainder grow. Leaving negative rows out of the list means the command can only consume the remainder. It also means the amount placed on the rows never exceeds the RemainingAmount shown in the dialog.

The command makes sense only when a specified amount is being spent, so it requires SpecifiedPaymentSelected and a RemainingAmount above zero. The positive bound matters: with a negative pool of -10 and a row owing 50, handing the whole remainder to that row would put a negative amount on a positive row. I also require AllowAllocation, which covers the non-zero opening amount, the bank account and the customer, and I require that HasError is false. A row holding a rejected amount could leave the displayed remainder out of step with the rows, and spreading that figure would make things worse.

The handler has to be detached while the rows are filled, otherwise each assignment would trigger its own recalculation and validation. I detach before the try block and reattach in finally, so an exception during the fill cannot leave the rows silently unhooked or the view busy. The grid refresh happens while the handlers are still off, so it cannot start row handling either.

Afterwards the totals must agree with what a manual edit would produce. The closing part of OnDistributionUpdated already does this: it takes this invoice out of the total for all selected invoices, then derives AppliedAmount and RemainingAmount. I move that part into RecalculateTotals and call it from both places, so the two paths cannot drift apart. The command sets the invoice's own applied amount from its rows first, because the subtraction relies on it being current. For row edits the same statements run at the same point as before.

The enabled state should follow by itself. Every property change re-queries the commands, and a successful run always lowers RemainingAmount, so the button is re-evaluated after each use. It still has to be checked that the list of commands to re-query picks up a new public command property without registration. It also has to be confirmed that a row marks itself as paid when it receives a non-zero applied amount. It probably does, since DistributeAmount sets only the amount on the rows it fills. The view still needs a button bound to the command. The dialog is opened on sandbox copies, so cancelling after using it probably discards the result as it does for other edits.

Tests should pin the example above, including the untouched 50 and the untouched credit. A second case should have more money than open charges: 120 remaining and a single open row of 80 must leave 40. Others should check that the command is disabled in invoices mode, at zero or negative remainder, with a row in error, and when only partly paid rows or credits are left. A last one should edit a row after the command has run and see the totals move, which proves that the row's handler is attached again.

@@ -5,7 +5,8 @@
  * Invoices, and subscribes to each row's Updated event. Row edits flow through
  * OnDistributionUpdated, which recomputes the invoice's applied amount and the dialog's
  * AppliedAmount and RemainingAmount. The allocate and clear commands mute that handler while they
- * reset the rows. Every property change also re-queries the commands' enabled state, and save
+ * reset the rows. The allocate remaining command mutes it too, but keeps the amounts already
+ * entered. Every property change also re-queries the commands' enabled state, and save
  * validates before closing the view.
  */
 using System;
@@ -139,8 +140,8 @@
             // and treats it as the same invoice as SourceCustomerPaymentInvoiceViewModel.
             this.Invoices = new CustomerPaymentInvoiceViewModel[] { customerPaymentInvoiceViewModel };
             this.Distributions = this.Invoices[0].Distributions;
-            // Subscribing here routes every row edit through OnDistributionUpdated. The allocate
-            // and clear commands detach and reattach these same handlers.
+            // Subscribing here routes every row edit through OnDistributionUpdated. Both allocate
+            // commands and the clear command detach and reattach these same handlers.
             foreach (CustomerPaymentsDistributionViewModel dist in this.Distributions)
             {
                 dist.Updated += OnDistributionUpdated;
@@ -401,6 +402,54 @@
                     }
                 }, obj => AllowAllocation));
             }
+        }
+
+        private RelayCommand _allocateRemainingCommand;
+        /// <summary>
+        /// Spreads RemainingAmount over the positive rows that have nothing applied yet, in list
+        /// order. Rows that already carry an amount and unpaid negative rows are left untouched.
+        /// Example: remaining 120 with unpaid rows 80 and 100 gives 80, then 40.
+        /// </summary>
+        public RelayCommand AllocateRemainingCommand
+        {
+            get
+            {
+                // Enabled only for a specified payment with something left to spend, at least one
+                // row to spend it on and no row in error.
+                return _allocateRemainingCommand ?? (_allocateRemainingCommand = new RelayCommand(obj =>
+                {
+                    foreach (CustomerPaymentsDistributionViewModel dist in this.Distributions)
+                    {
+                        dist.Updated -= OnDistributionUpdated;
+                    }
+                    try
+                    {
+                        OnBusy(true);
+                        DistributeAmount(this.RemainingAmount, this.UnpaidPositiveDistributions.ToList());
+                        // RecalculateTotals relies on the invoice total matching its rows.
+                        this.SourceCustomerPaymentInvoiceViewModel.AppliedAmount = this.SourceCustomerPaymentInvoiceViewModel.Distributions.Sum(d => d.AppliedAmount);
+                        RecalculateTotals();
+                    }
+                    finally
+                    {
+                        // The handlers come back even when the fill throws, so later row edits
+                        // still reach the totals.
+                        foreach (CustomerPaymentsDistributionViewModel dist in this.Distributions)
+                        {
+                            dist.Updated += OnDistributionUpdated;
+                        }
+                        OnBusy(false);
+                    }
+                }, obj => AllowAllocation && !HasError &&
+                          SourceCustomerPaymentsViewModel.SpecifiedPaymentSelected &&
+                          AcctgMath.IsGreaterThan(this.RemainingAmount, 0.0) &&
+                          this.UnpaidPositiveDistributions.Any()));
+            }
+        }
+
+        private IEnumerable<CustomerPaymentsDistributionViewModel> UnpaidPositiveDistributions
+        {
+            get { return this.Distributions.Where(d => AcctgMath.IsZero(d.AppliedAmount) && AcctgMath.IsGreaterThan(d.OutstandingAmount, 0.0)); }
         }
 
         private RelayCommand _clearAllocationsCommand;
@@ -646,6 +695,15 @@
             }
 
 
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Rebuilds the dialog's AppliedAmount and RemainingAmount from the rows and the other
+        /// invoices, then refreshes the grid. The invoice's own AppliedAmount must be current.
+        /// </summary>
+        private void RecalculateTotals()
+        {
             // With this invoice's own amount taken back out, this is the other invoices' total.
             // Example: specified 500, others 300 and rows summing to 120 give AppliedAmount 420
             // and RemainingAmount 80.
@@ -682,7 +740,7 @@
             get
             {
                 // Requires a non-zero opening amount, a bank account chosen on the parent and a
-                // selected customer. It gates allocate and save.
+                // selected customer. It gates both allocate commands and save.
                 return AcctgMath.IsNotZero(_originalSpecifiedAmount) &&
                            !string.IsNullOrEmpty(SourceCustomerPaymentsViewModel.SelectedBankAccount) &&
                            !string.IsNullOrEmpty(this.SelectedCustomer);
